Every action stack keeps the same number of actions, because the limit comes only from the shared UndoActionCount constant. A screen with heavy action data cannot keep a shorter history, nor a light one a longer history. Let a stack be given its own limit, at creation or later, and let that limit be read back. Lowering it should discard the oldest actions at once; a limit below 1 should be refused with ArgumentOutOfRangeException. Stacks without their own limit keep following the shared value. Any stack found above its limit should return to it on the next push, instead of growing on.

Both PushAction overloads enforce the history depth themselves. Each builds an Action, compares _actionstackActions.Count with CommonConstants.UndoActionCount, removes the element at index 0 when the two are equal, and then adds the new action. The limit is therefore one number for the whole program, and it sits inside two identical blocks. Nothing on the stack lets its owner ask for a different depth, even though the cost of an entry depends on the ArrayList it carries in ActionData.

The comparison is also narrower than its comment suggests. It tests for equality and removes at most one element, so it holds the limit only as long as the count climbs to it one step at a time. Once a stack is above the limit, the test is false on every later push and the stack grows without any bound. The ActionStackActions property hands out the list itself, so a caller can already add to it directly and get there. With a limit that can be lowered while actions are stored, being above it becomes an ordinary situation, so the equality test cannot simply be kept with another number in it.

I give the stack an optional limit of its own, held in _maxActionCount, and a MaxActionCount property that reports the limit in force. While the field is 0 the getter returns CommonConstants.UndoActionCount, so a stack that was never given a limit reads the shared value on each push, just as the present blocks do. I prefer this to copying the shared value into the field at construction: if that value turns out to be changeable at run time, a copy would freeze it for stacks that exist already. The screen code creates its undo and redo stacks with the parameterless constructor, and those keep the shared depth without any change there.

The limit can be passed at creation through a second constructor. It chains to the parameterless one, so the list exists before the property setter tries to trim it, and it goes through the setter so that the range check lives in one place. I also considered a limit argument on PushAction, but the depth belongs to the stack and not to one action, and every pushing caller would then have to know it and agree on it.

The trimming moves into DropOldestActions, which takes the number of actions that may remain and removes any excess from the front with a single RemoveRange. The setter calls it with the new limit. A push calls it with the limit minus one, because room is needed for the action about to be added. Computing the excess replaces the equality test and deals with a stack that is several actions too deep in one step. Removing from index 0 is right because the newest action is added at the end, so what gets lost is always the oldest history.

The two overloads share the rest through a small AddAction helper. It is tempting to have the one-argument PushAction call the other with a null list, but that would assign null to ActionData where today the property is left alone. Whether a fresh Action starts with null or with an empty list would have to be checked, and undo code may probably depend on the difference. Each overload therefore keeps filling in its own Action, and only the storing is common.

Take a shared limit of 3 and a stack holding A, B and C. Pushing D today finds 3 equal to 3, removes A and leaves B, C, D. Under the new lines the stack may keep 2 before the addition, the excess is 1, A goes and the result is again B, C, D. Now take the same limit with five actions, A to E, already in the list. Pushing F today compares 5 with 3, removes nothing and leaves six. Under the new lines the excess is 5 minus 2, so A, B and C go and the stack ends as D, E, F.

Lowering works on the same arithmetic. If a stack with its own limit of 5 holds A to E and the limit is set to 2, the excess is 3 and D and E remain at once, without waiting for a push. Raising the limit afterwards does not bring anything back; it only allows more from then on. A limit of 1 is the smallest accepted, and it leaves just the latest action. Zero and negative values throw before the field is assigned, so the earlier limit stays in force and 0 remains free to mean that none was set.

Undo and redo are separate stacks, and each has its own limit. An owner that shortens one should normally shorten the other too, because a redo stack shallower than the undo stack loses the changes undone first. I leave that to the owner, since a stack knows nothing of its partner. The list object itself is never replaced, so a reference obtained from ActionStackActions still shows the current contents after trimming.

Tests should pin down that a stack without its own limit still stops at CommonConstants.UndoActionCount and drops the oldest first, through both overloads. They should also cover a limit given at creation, a lowered limit that trims immediately and keeps the newest in order, and a raised limit that allows further growth. A list overfilled through ActionStackActions should come back to the limit on the next push. Finally, 0 and -1 should throw ArgumentOutOfRangeException and leave both the limit and the stored actions as they were.

@@ -8,6 +8,13 @@
         public ActionStack()
         {
             _actionstackActions = new ArrayList();
+        }
+
+        /* creates a stack which keeps its own number of actions */
+        public ActionStack(int pMaxActionCount)
+            : this()
+        {
+            MaxActionCount = pMaxActionCount;
         }
         
         ~ActionStack()
@@ -34,12 +41,7 @@
         {
             Action action = new Action();
             action.UndoActionID = pActionID;
-            /* keep only undo count number of action on the stack */
-            if (_actionstackActions.Count == CommonConstants.UndoActionCount)
-            {
-                _actionstackActions.RemoveAt(0);
-            }
-            _actionstackActions.Add(action);
+            AddAction(action);
         }
 
         /* pushes the current action onto the stack */
@@ -48,12 +50,14 @@
             Action action = new Action();
             action.ActionData = parrObjectList;
             action.UndoActionID = pActionID;
-            /* keep only undo count number of action on the stack */
-            if (_actionstackActions.Count == CommonConstants.UndoActionCount)
-            {
-                _actionstackActions.RemoveAt(0);
-            }
-            _actionstackActions.Add(action);
+            AddAction(action);
+        }
+
+        /* puts the action on top, making room for it when the stack is full */
+        private void AddAction(Action pAction)
+        {
+            DropOldestActions(MaxActionCount - 1);
+            _actionstackActions.Add(pAction);
         }
 
         /* returns the action id of the last action */
@@ -72,6 +76,14 @@
                 _actionstackActions.RemoveAt(_actionstackActions.Count - 1);
         }
 
+        /* drops the oldest actions until no more than the given number remain */
+        private void DropOldestActions(int pRemainingCount)
+        {
+            int excess = _actionstackActions.Count - pRemainingCount;
+            if (excess > 0)
+                _actionstackActions.RemoveRange(0, excess);
+        }
+
         /* clears the action stack */
         public void Clear()
         {
@@ -84,6 +96,28 @@
             get { return (_actionstackActions.Count); }
         }
 
+        /* property for the no. of actions kept on this stack,
+           CommonConstants.UndoActionCount applies until it is set */
+        public int MaxActionCount
+        {
+            get
+            {
+                if (_maxActionCount > 0)
+                    return (_maxActionCount);
+
+                return (CommonConstants.UndoActionCount);
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The stack must keep at least one action.");
+
+                _maxActionCount = value;
+                /* a lowered limit takes effect at once */
+                DropOldestActions(value);
+            }
+        }
+
         /* property which returns the action stack */
         public ArrayList ActionStackActions
         {
@@ -92,5 +126,8 @@
 
         private ArrayList _actionstackActions;
 
+        /* own limit of this stack, 0 as long as none is set */
+        private int _maxActionCount;
+
     }
 }
